The optional start time and "+T" arguments are not checked properly. A short start time such as "1:2" makes the program crash with an index error instead of printing "Wrong Time parameter". Characters just below '0' pass the digit checks and give negative minutes or hours, which then crash the date arithmetic. Extra trailing characters are silently ignored. A "+T" argument shorter than two characters crashes after the first message has already been sent. Malformed values should be rejected cleanly, and only H:MM:SS or HH:MM:SS should count as a start time.

The start time validator works on characters, not on parsed numbers. For each position it subtracts 48 from the character and checks the result against an upper bound. An hour digit must not exceed 9, a tens digit of minutes or seconds must not exceed 5, and a units digit must not exceed 9. No lower bound is checked anywhere. Any character whose code is below '0' therefore passes. '/' gives -1, a space gives -16, '-' gives -3. These values then go into AdjustArgs unchanged.

This matters because Main builds a DateTime from those slots. Take the input "1:0/:00". The one-digit-hour branch takes hour 1. The minute is 0 * 10 + ('/' - 48) = -1. That passes both checks, so AdjustArgs[1] is -1, and the DateTime constructor in Main then throws an out-of-range exception. The user never sees "Wrong Time parameter". A leading '/' in the hour position fails the same way.

The second weakness is that the function indexes into Thisargs[3] without looking at its length. Its very first test reads index 1. The branches then read up to index 6 or 7. An argument like "1:2" gets as far as index 3 and throws an IndexOutOfRangeException, and an empty string throws at once.

The length is also never capped. "12:30:45x" is accepted as 12:30:45. "1:23:456" is accepted as 1:23:45, because the one-digit branch never reads index 7.

I want exactly two shapes to count as a start time. H:MM:SS has seven characters and HH:MM:SS has eight. I will fold the length into each branch condition: Length == 7 together with a colon at index 1, or Length == 8 together with a colon at index 2. Because of the short-circuit, the character test only runs once the length is known to be big enough. Every later index in that branch is then in range: at most 6 for seven characters and at most 7 for eight. Anything else falls to the existing else and returns false. Main then prints the same message and exits the same way. "1:2" and "12:30:45x" both end there.

For the digit problem, one small helper returns the value 0 to 9 for a digit character and -1 for anything else. Every place that now subtracts 48 will call it. The old upper-bound checks of "> 9" then become "< 0", since the helper can never return more than 9. The tens checks become "below zero or above the limit". For hours the limit is 2 in the two-digit branch; for minutes and seconds it is 5.

The four minute and second blocks are the same thirteen-line pattern with different offsets: two digits, tens at most 5, combine, store. I will pull that pattern into a second helper that reads two characters at an offset. It returns 0 to 59, or -1 when the pair is not a valid minute or second. Each block then shrinks to one call, a check for -1, and the existing store into AdjustArgs.

Doing this removes the duplication I would otherwise have to fix in four places. It also makes the lower-bound fix impossible to forget in one of them. The colon checks stay between the two fields in both branches. The minute slot is still written before the colon and the seconds are checked. So the summary's note that slots may be partly filled before a false return is still accurate.

I considered the alternative the code suggests: scan the whole string once up front for digits and colons, and leave the arithmetic as it is. That would leave four copies of the same block, each still unable to reject a negative value by itself. I also considered collapsing both branches into one parser with a variable hour width. That would push well past what this fix needs and rewrite the hour logic, which already has its own range check for values above 23. Keeping the two branches and sharing only the minute and second reading seems the right middle.

The hour handling keeps its structure. The one-digit branch still accepts 0 to 9. The two-digit branch still caps the tens digit at 2 and rejects combined values above 23. Only the digit conversion and the lower bound change.

The "+T" flag has a similar indexing gap. Main reads args[4][0] and args[4][1] whenever there are at least five arguments, without checking that args[4] has two characters. An empty or one-character fifth argument such as "+" throws there. That happens after the first UploadValues call has already posted the message, so the user gets a sent notification and a crash instead of the printed response. I will require a length of at least two before looking at the characters. A short flag is then treated like any other non-"+T" value: no second message, and the first response is printed as usual. Prefixes longer than two characters, such as "+Tx", still match, since only the first two characters were ever compared.

Some examples of the new results. "13:05:07" still gives 13, 5 and 7. "9:59:59" still gives 9, 59 and 59. "1:2" now returns false instead of throwing. "1:0/:00" now returns false instead of producing minute -1. "12:30:45x" is now rejected instead of quietly trimmed.

A test should pin down the following. Both accepted shapes give the same slot values as before. Lengths other than seven or eight return false, including the empty string. Any character below '0' or above '9' in a digit position returns false. Tens digits of 6 in minutes or seconds and 24 or more in hours are still rejected. A fifth argument of "" or "+" does not throw.

None of this touches the token, the message, the proxy or how the request is sent. The behaviour callers would notice is limited to three things: malformed times are now reported instead of crashing or being trimmed, and a short flag is ignored.

@@ -80,7 +80,8 @@
                 if (args.Length >= 5)
                 {
                     //Detect
-                    if ((args[4][0] == '+') && (args[4][1] == 'T'))
+                    // A flag shorter than two characters cannot be "+T" and is ignored.
+                    if ((args[4].Length >= 2) && (args[4][0] == '+') && (args[4][1] == 'T'))
                     {
                         string BuildingTime = "Build Time: ";
                         BuildingTime += Interval.ToString();
@@ -104,13 +105,16 @@
             int Calculation1 = 0;
             int Calculation2 = 0;
             Console.WriteLine(Thisargs[3]);
+            // Only H:MM:SS (seven characters) and HH:MM:SS (eight characters) are accepted. The
+            // length is checked before any character is read, so short text gives false instead
+            // of an index error, and trailing characters are rejected.
             // A colon at index 1 means a one-digit hour, which is allowed to be 0 to 9.
-            if (Thisargs[3][1] == ':')
+            if ((Thisargs[3].Length == 7) && (Thisargs[3][1] == ':'))
             {
                 //Time Validation Check 1:11:11 0:00:00
                 //Hour
-                Calculation2 = (Thisargs[3][0] - 48);
-                if (Calculation2 > 9)
+                Calculation2 = DigitValue(Thisargs[3][0]);
+                if (Calculation2 < 0)
                 {
                     return false;
                 }
@@ -119,51 +123,37 @@
                     AdjustArgs[0] = Calculation2;
                 }
 
-                Calculation1 = Thisargs[3][2] - 48;
-                Calculation2 = Thisargs[3][3] - 48;
-                if (Calculation1 > 5)
-                {
-                    return false;
-                }
-                else if (Calculation2 > 9)
-                {
-                    return false;
-                }
-                Calculation1 = Calculation1 * 10;
-                Calculation1 = Calculation1 + Calculation2;
+                Calculation1 = ParseTwoDigitField(Thisargs[3], 2);
+                if (Calculation1 < 0)
+                {
+                    return false;
+                }
                 AdjustArgs[1] = Calculation1;
 
                 if (Thisargs[3][4] != ':')
                 {
                     return false;
                 }
-                Calculation1 = Thisargs[3][5] - 48;
-                Calculation2 = Thisargs[3][6] - 48;
-                if (Calculation1 > 5)
-                {
-                    return false;
-                }
-                else if (Calculation2 > 9)
-                {
-                    return false;
-                }
-                Calculation1 = Calculation1 * 10;
                 //second
-                Calculation1 = Calculation1 + Calculation2;
+                Calculation1 = ParseTwoDigitField(Thisargs[3], 5);
+                if (Calculation1 < 0)
+                {
+                    return false;
+                }
                 AdjustArgs[2] = Calculation1;
 
                 return true;
             }
-            else if (Thisargs[3][2] == ':')
+            else if ((Thisargs[3].Length == 8) && (Thisargs[3][2] == ':'))
             {
                 //Hour
-                Calculation1 = (Thisargs[3][0] - 48);
-                Calculation2 = (Thisargs[3][1] - 48);
-                if (Calculation1 > 2)
-                {
-                    return false;
-                }
-                else if (Calculation2 > 9)
+                Calculation1 = DigitValue(Thisargs[3][0]);
+                Calculation2 = DigitValue(Thisargs[3][1]);
+                if ((Calculation1 < 0) || (Calculation1 > 2))
+                {
+                    return false;
+                }
+                else if (Calculation2 < 0)
                 {
                     return false;
                 }
@@ -178,37 +168,23 @@
                 }
                 AdjustArgs[0] = Calculation1;
 
-                Calculation1 = Thisargs[3][3] - 48;
-                Calculation2 = Thisargs[3][4] - 48;
-                if (Calculation1 > 5)
-                {
-                    return false;
-                }
-                else if (Calculation2 > 9)
-                {
-                    return false;
-                }
-                Calculation1 = Calculation1 * 10;
-                Calculation1 = Calculation1 + Calculation2;
+                Calculation1 = ParseTwoDigitField(Thisargs[3], 3);
+                if (Calculation1 < 0)
+                {
+                    return false;
+                }
                 AdjustArgs[1] = Calculation1;
 
                 if (Thisargs[3][5] != ':')
                 {
                     return false;
                 }
-                Calculation1 = Thisargs[3][6] - 48;
-                Calculation2 = Thisargs[3][7] - 48;
-                if (Calculation1 > 5)
-                {
-                    return false;
-                }
-                else if (Calculation2 > 9)
-                {
-                    return false;
-                }
-                Calculation1 = Calculation1 * 10;
                 //second
-                Calculation1 = Calculation1 + Calculation2;
+                Calculation1 = ParseTwoDigitField(Thisargs[3], 6);
+                if (Calculation1 < 0)
+                {
+                    return false;
+                }
                 AdjustArgs[2] = Calculation1;
 
                 return true;
@@ -218,6 +194,37 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 9 of a digit character, or -1 for any other character.
+        /// </summary>
+        static int DigitValue(char Digit)
+        {
+            if ((Digit < '0') || (Digit > '9'))
+            {
+                return -1;
+            }
+            return Digit - 48;
+        }
+
+        /// <summary>
+        /// Reads a minute or second field of two digits at Offset and returns 0 to 59, or -1
+        /// when either character is not a digit or the tens digit is above 5.
+        /// </summary>
+        static int ParseTwoDigitField(string Timetext, int Offset)
+        {
+            int Tens = DigitValue(Timetext[Offset]);
+            int Units = DigitValue(Timetext[Offset + 1]);
+            if ((Tens < 0) || (Tens > 5))
+            {
+                return -1;
+            }
+            else if (Units < 0)
+            {
+                return -1;
+            }
+            return Tens * 10 + Units;
         }
     }
 }
